A sink remembers only one reported failure at a time. If two failures are written before a flush, only the second reaches the exception hook, and if a later entry breaks the sink, the failure is lost altogether. Every failure should reach the hook once its own entry is written, in the order reported, even when a later entry breaks the sink or when the failure itself fills the queue. A failure whose entry is discarded should not be handed on, and one reported from inside the hook should wait for the next flush. Asking a broken sink for its last exception should always give the write error.

The cause is that one field, lastException, does two jobs. WriteFailure stores the reported exception there so that the next Flush can pass it to OnException, and the catch block in Flush stores the error that stopped the writing in the same place. Whichever assignment comes last wins, and nothing records which entry the stored exception belongs to.

The simplest loss needs no error at all. Say the queue has plenty of room and a caller reports failure a, then failure b, then flushes. Today both entries are queued, lastException is first a and then b, and the flush writes both entries and calls OnException once, with b. Nobody is told about a, although its entry goes out. With the new behaviour the same calls give OnException(a) and then OnException(b).

The second loss comes from a breaking entry. Suppose failure a is queued, then a plain message, and ProcessEntry throws e on the message. Today the entry for a is written, the catch sets IsBroken and replaces a with e, and the condition before OnException rejects the call because the sink is broken. So a vanishes, even though its entry was written. What I want there is OnException(a), with e still available as the explanation of the broken state.

There is also an ordering weakness in WriteFailure itself. It calls WriteEntry first and stores the exception afterwards, outside the lock. If that entry fills the queue, which probably triggers a flush inside WriteEntry, the entry is written before its exception is remembered, so the hook only hears of it on some later flush. If an older failure is handed on in that inner flush and the hook throws, the assignment never runs and the new failure is dropped. Storing the exception in the same step as the entry removes both cases.

So the failure should travel with its entry. I make the queue hold a small pair, the LogEntry and the exception it reports, with null for every entry that is not a failure. WriteEntry takes the failure as an optional last argument, so the session, exception and message writers keep calling it as they do, and only WriteFailure passes something. Entry and failure then enter the queue together under the lock.

A second list of exceptions kept beside the entry queue is the obvious alternative, and it would fix the a-then-b case. It would not say which failures have had their entries written when the sink breaks halfway, so I would need positions or counts to match the two up. Calling OnException directly from WriteFailure is simpler still, but it gives up the existing rule that a failure is handed on after its entry has been written.

I do not want to call OnException inside the writing loop either. A derived sink may well throw from that hook, and today such a throw happens after the whole queue has been written. Calling it between entries would leave later entries unwritten when it throws. Flush therefore writes what it can first, moving each written entry's failure to a second queue, and hands those on afterwards, oldest first.

Each failure leaves that queue before the hook is called, just as the field is cleared before the call today, so a throwing hook never sees the same failure twice. The failures behind it stay put, and the next Flush offers them again. That Flush should do so even on a broken sink, because their entries have already gone out. This means a caller whose hook throws gets one exception per flush, which is no worse than now and loses less.

Re-entrancy needs care, because tying the failure to the entry creates a risk that is absent today. If OnException itself reports a failure and the maximum queue size is 1, the nested write would flush, hand on the new failure and call the hook again without end. A flag stops a nested flush from handing anything on, and the outer pass only handles the number of failures present when it starts. A failure reported from inside the hook therefore waits for the next flush. A finally block resets the flag so that a throwing hook cannot switch the mechanism off.

GetLastException is public, so it has to keep its meaning. With the write error in a field of its own, it returns that error if there is one, and otherwise the newest failure that has not yet been handed on, looking at written failures and then at queued ones. After reporting a and b without a flush it still returns b, and after a clean flush it still returns null. In the breaking example it returns e, as now.

The difference there is on a sink that is already broken. Today WriteFailure(c) replaces e with c, although WriteEntry returns early and never queues the entry, so the real reason for the broken state disappears. Afterwards e stays. The method now walks two queues, so it has to take the lock, and a caller on another thread may wait for a running flush. GetEntries already accepts that cost.

The early return also covers entries written for the debug build when the sink runs as another build. Today such a failure has no entry, yet its exception is still stored and handed on by the next flush. That contradicts the comment in Flush, which speaks of handing a failure on once its entry is written. With the pair, no entry means no failure, and I think that is the right reading, but it is a visible change and the summary of WriteFailure should say so.

GetEntries must keep returning plain LogEntry objects, so it copies the entries out of the pairs into an array under the same lock. Callers still receive a snapshot in queue order. The public write methods keep their signatures, and the generic Write calls declared on ILogSink are untouched by all this.

Tests can use a small derived sink that records ProcessEntry and OnException calls and can be told to throw. They should pin down a and b arriving in order, a arriving when the following message throws e while GetLastException gives e, and c leaving e in place. They should also cover a maximum size of 1, where a single WriteFailure reaches the hook at once, a hook that throws on a and receives b on the next flush, a hook that reports a failure itself and returns, and a discarded debug failure that never reaches the hook.

@@ -14,9 +14,9 @@
     public abstract class BufferedLogSink : ILogSink, IDisposable
     {
         /// <summary>
-        /// The log entries waiting to be written.
-        /// </summary>
-        private readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+        /// The log entries waiting to be written, each with the failure it reports, if any.
+        /// </summary>
+        private readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
 
         /// <summary>
         /// The lock object used for synchronization.
@@ -58,30 +58,59 @@
         {
             lock (syncRoot)
             {
-                return this.pendingEntries.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Exception object pending to be handled in next Flush call.
-        /// </summary>
-        private System.Exception lastException;
-
-        /// <summary>
-        /// Gets the pending to be handled Exception last time.
+                LogEntry[] entries = new LogEntry[this.pendingEntries.Count];
+                int index = 0;
+                foreach (PendingEntry pending in this.pendingEntries)
+                {
+                    entries[index] = pending.entry;
+                    index++;
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// The exception that broke the sink, or null while every entry could be written.
+        /// </summary>
+        private System.Exception writeError;
+
+        /// <summary>
+        /// The failures whose entries have been written, but which OnException has not seen yet.
+        /// </summary>
+        private readonly Queue<System.Exception> writtenFailures = new Queue<System.Exception>();
+
+        /// <summary>
+        /// Value to identify whether written failures are being handed to OnException right now.
+        /// </summary>
+        private bool isHandingOn;
+
+        /// <summary>
+        /// Gets the exception that broke the sink or, when there is none, the newest failure that
+        /// has not been handed on yet. Returns null when there is neither.
         /// </summary>
         public System.Exception GetLastException()
         {
-            return this.lastException;
-        }
-
-
-        /// <summary>
-        /// Sets an pending exception pending to be handled in next Flush call.
-        /// </summary>
-        private void SetLastException(System.Exception exception)
-        {
-            this.lastException = exception;
+            lock (syncRoot)
+            {
+                if (this.writeError != null)
+                {
+                    return this.writeError;
+                }
+                // Written failures are older than those still queued, so the queue has the last word.
+                System.Exception newest = null;
+                foreach (System.Exception failure in this.writtenFailures)
+                {
+                    newest = failure;
+                }
+                foreach (PendingEntry pending in this.pendingEntries)
+                {
+                    if (pending.failure != null)
+                    {
+                        newest = pending.failure;
+                    }
+                }
+                return newest;
+            }
         }
 
         /// <summary>
@@ -123,22 +152,51 @@
                 {
                     try
                     {
-                        this.ProcessEntry(this.pendingEntries.Peek());
+                        PendingEntry pending = this.pendingEntries.Peek();
+                        this.ProcessEntry(pending.entry);
                         this.pendingEntries.Dequeue();
+                        if (pending.failure != null)
+                        {
+                            this.writtenFailures.Enqueue(pending.failure);
+                        }
                     }
                     catch (System.Exception exception)
                     {
                         this.IsBroken = true;
-                        this.SetLastException(exception);
+                        this.writeError = exception;
                     }
                 }
-                // A failure queued since the last flush is handed on once its entry is written.
-                System.Exception pending = this.GetLastException();
-                if (!this.IsBroken && pending != null)
-                {
-                    this.SetLastException(null);
-                    this.OnException(pending);
-                }
+                // Failures are handed on only after the writing, so a throwing OnException cannot
+                // hold back entries. Those already written are handed on even if the sink broke.
+                this.HandOnFailures();
+            }
+        }
+
+        /// <summary>
+        /// Hands the failures whose entries have been written to OnException, oldest first.
+        /// The caller holds the lock.
+        /// </summary>
+        private void HandOnFailures()
+        {
+            // OnException may write to this sink and so flush it again. Failures written by such a
+            // nested flush wait for the next one, so that the hook cannot call itself endlessly.
+            if (this.isHandingOn)
+            {
+                return;
+            }
+            this.isHandingOn = true;
+            try
+            {
+                for (int remaining = this.writtenFailures.Count; remaining > 0; remaining--)
+                {
+                    // Removed before the call, so each failure is handed on once. If OnException
+                    // throws, the failures behind it stay for the next flush.
+                    this.OnException(this.writtenFailures.Dequeue());
+                }
+            }
+            finally
+            {
+                this.isHandingOn = false;
             }
         }
 
@@ -170,13 +228,13 @@
         }
 
         /// <summary>
-        /// Queues an exception to be logged.
+        /// Queues an exception to be logged and handed to OnException once its entry is written.
+        /// If the entry is discarded, the exception is not handed on either.
         /// </summary>
         /// <param name="exception">The exception.</param>
         public void WriteFailure(System.Exception exception, BuildConfiguration configuration = BuildConfiguration.Default)
         {
-            this.WriteEntry(configuration, "Failure", new ExceptionLogState { owner = this, exception = exception }.ApplyException);
-            this.SetLastException(exception);
+            this.WriteEntry(configuration, "Failure", new ExceptionLogState { owner = this, exception = exception }.ApplyException, exception);
         }
 
         /// <summary>
@@ -222,7 +280,8 @@
         /// A wrapper around writing log entry, to add common actions.
         /// </summary>
         /// <param name="entryFiller">The action that fills the entry.</param>
-        private void WriteEntry(BuildConfiguration configuration, string category, Action<LogEntry> entryFiller)
+        /// <param name="failure">The failure to hand on once the entry is written, or null.</param>
+        private void WriteEntry(BuildConfiguration configuration, string category, Action<LogEntry> entryFiller, System.Exception failure = null)
         {
             // Entries written for the debug build are kept only when the sink runs as that build.
             if (this.IsBroken || (configuration == BuildConfiguration.Debug && this.GetSettings() != BuildConfiguration.Debug))
@@ -235,7 +294,7 @@
             bool full;
             lock (syncRoot)
             {
-                this.pendingEntries.Enqueue(entry);
+                this.pendingEntries.Enqueue(new PendingEntry { entry = entry, failure = failure });
                 full = this.pendingEntries.Count >= this.GetMaxQueueSize();
             }
             if (full)
@@ -250,6 +309,23 @@
         /// <param name="entry">The entry.</param>
         private void ApplySessionInfo<T>(LogEntry entry) where T : SessionInfoBase
         {
+        }
+
+        /// <summary>
+        /// Pairs a queued entry with the failure it reports, so that the failure is handed on only
+        /// when its own entry has been written.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            /// <summary>
+            /// The entry to be written.
+            /// </summary>
+            public LogEntry entry;
+
+            /// <summary>
+            /// The reported failure, or null for sessions, messages and plain exceptions.
+            /// </summary>
+            public System.Exception failure;
         }
 
         /// <summary>
